Subscribing to interrupt events through the MATLAB-facing wrappers is fragile. If an interrupt is enabled twice, each occurrence fires its Ex event twice. One disable call then leaves a stray copy behind, so the event keeps firing after it was supposedly switched off. If several interrupts are combined into one flags value, the controller is told to enable all of them, but none of the matching Ex events is ever raised.

Enabling and disabling should be idempotent per interrupt. A combined value should wire the Ex event of every interrupt it contains, and unwire them the same way. MATLAB scripts often re-run setup code, and users expect to pass combined interrupt masks.

Today EnableEventEx is a single switch over the incoming flags value. Each case adds one proxy handler, such as OnPeg or OnMark1, to the matching base-class event like PEG_EXT or MARK1_EXT, and then EnableEvent is called with the same flags. DisableEventEx mirrors this: it calls DisableEvent, then runs a second switch that removes a freshly built delegate of the same method. The comments on the switch already describe the two weaknesses I want to remove.

The first weakness is that the switch matches exact values only. A value such as ACSC_INTR_MARK1 combined with ACSC_INTR_MARK2 is probably not a named member itself, so it falls through every case. No proxy is attached, yet the combined value still reaches EnableEvent. The controller enables both interrupts while ExMARK1 and ExMARK2 stay silent. DisableEventEx has the same gap in the other direction.

The second weakness is that the method keeps no state. A proxy is added on every call, so calling EnableEventEx(ACSC_INTR_PEG) twice leaves PEG_EXT holding two OnPeg delegates. Each PEG interrupt then raises ExPEG twice. A single DisableEventEx(ACSC_INTR_PEG) removes only one copy, so ExPEG keeps firing after the user believes it is off. From MATLAB, where setup scripts are commonly re-run, this is an easy trap.

I want one recorded fact per interrupt: whether its proxy is attached or not. A HashSet of Interrupts held by the instance does that. EnableEventEx attaches a proxy only when the interrupt is not in the set, and records it only when a proxy actually exists for it. DisableEventEx detaches only what the set says is attached, and Remove's return value tells me whether to detach. After that, enabling twice and disabling once leaves nothing attached, and disabling an interrupt that was never enabled touches nothing.

I also considered counting enables per interrupt, so that two enables need two disables. That would keep the current accidental behaviour of one removal per call, and it solves nothing for the user. The base class's EnableEvent and DisableEvent probably do not count either, because they just switch the interrupt on or off. A set therefore matches what the controller does.

For combined values I need to break flags into the named interrupts it contains. If the value is itself a defined member, I take it alone, which keeps every exact value that works today on exactly the same path. Otherwise I walk Enum.GetValues and keep each nonzero member whose bits are all set in the value. This reuses the idea CastEnum already applies when it checks whether an enum value can be built from flags. Zero is excluded because every value contains it. Bits that belong to no member are dropped from the proxy side, but the untouched flags value still goes to EnableEvent and DisableEvent exactly as before, so the controller sees the same request it sees today.

I use Convert.ToInt64 to read the bits, which works whatever integral width the enum has, as long as no member exceeds the long range. The interrupt masks are probably plain int values, so this is safe. Duplicate entries from aliased members are filtered with a Contains check, and the set would absorb them anyway.

To avoid writing every case twice more, I keep the two existing switches and move each one into its own helper for a single interrupt. AttachProxy keeps the add cases and gains a default branch that returns false, so the caller knows not to record an interrupt that has no proxy. DetachProxy keeps the remove cases unchanged. The switch variable becomes the single interrupt instead of the raw flags, and the case labels and delegate types stay as they are.

I could have built a dictionary from interrupt to a pair of add and remove actions, but the base events use four different delegate types. A table like that would need a lambda per entry and would be harder to read than the switches the file already has. Keeping the switches also makes it obvious that the pairing of ACSC_INTR_COMMAND with OnProgramCommand, and of ACSC_INTR_ACSPL_PROGRAM with OnProgram, has not changed.

Ordering stays as documented. On enable, proxies are attached before EnableEvent runs, so they are in place when the interrupt takes effect. On disable, DisableEvent runs first and the proxies are detached afterwards. The comments on both sides need rewording. The enable comment about exact matching and double attachment is no longer true. The disable comment about removing a never-attached handler now describes something the set prevents. The note that a new delegate removes correctly because delegates compare by target and method still holds, so it moves to the DetachProxy summary.

Here is a worked example with exact values. Today EnableEventEx(ACSC_INTR_PEG) called twice gives PEG_EXT two handlers, and ExPEG fires twice per interrupt. One DisableEventEx(ACSC_INTR_PEG) leaves one handler, so ExPEG fires once per interrupt. With the new code, the first call attaches OnPeg and records PEG. The second call sees PEG in the set and attaches nothing, so ExPEG fires once. One disable removes PEG from the set and detaches OnPeg, so ExPEG stops.

A combined example: EnableEventEx(ACSC_INTR_MARK1 | ACSC_INTR_MARK2). Today this attaches nothing and enables both interrupts on the controller. With the new code, assuming the two are distinct bits and the combination is not itself a named member, both OnMark1 and OnMark2 are attached and recorded. DisableEventEx with the same value detaches both. A later DisableEventEx(ACSC_INTR_MARK1) alone detaches only MARK1 and leaves MARK2 wired.

There are edge cases a test should pin down. Exact values behave as before except that repeats no longer stack. A composite value wires each contained member's Ex event. Disabling something never enabled leaves the set and the handlers unchanged. Enabling twice and disabling once leaves the Ex event silent. A defined member that has no proxy case is passed to EnableEvent but never recorded. The visible change for callers is that duplicate subscriptions collapse into one, and that combined flags now raise the individual Ex events. The public events, their argument types, and the calls into the base class keep their names and arguments.

One import is needed, System.Collections.Generic, for the set and the list returned by the splitting helper. Nothing else in the file calls into these new private members, and the public surface keeps the same signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNONO.SPiiPlusNET
 { // primary interface for using in MATLAB
@@ -128,6 +129,12 @@
         /// Event ExACSPLPROGRAM
         /// </summary>
         public event BufferEventHandlerEx ExACSPLPROGRAM;
+
+        /// <summary>
+        /// Interrupts whose proxy is currently attached to the base-class event, so that each one
+        /// is attached at most once.
+        /// </summary>
+        private readonly HashSet<Interrupts> attachedProxies = new HashSet<Interrupts> ();
 
         /// <summary>
         /// Event ExACSPLPROGRAMEX
@@ -446,19 +453,62 @@
         #endregion // EventProxy
 
         /// <summary>
+        /// Lists the named interrupts that a flags value stands for. A value that is itself a
+        /// named member is returned alone; any other value is broken into every nonzero member
+        /// whose bits are all set in it. Bits that belong to no member are dropped here.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <returns>The named interrupts contained in the flags value.</returns>
+        private static List<Interrupts> SplitInterrupts (Interrupts flags)
+        {
+            List<Interrupts> result = new List<Interrupts> ();
+            if (Enum.IsDefined (typeof (Interrupts), flags))
+            {
+                result.Add (flags);
+                return result;
+            }
+
+            long bits = Convert.ToInt64 (flags);
+            foreach (Interrupts member in Enum.GetValues (typeof (Interrupts)))
+            {
+                long memberBits = Convert.ToInt64 (member);
+                if (memberBits != 0 && (bits & memberBits) == memberBits && !result.Contains (member))
+                    result.Add (member);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Enable interrupts / message.
         /// </summary>
-        /// <param name="flags">The flags.</param>
+        /// <param name="flags">The flags. A combination of several interrupts wires the Ex event
+        /// of each interrupt it contains.</param>
         public void EnableEventEx (Interrupts flags)
         {
-            // The switch matches exact values only. A value equal to none of the cases, such as
-            // two interrupts combined, attaches no proxy, yet it is still passed to EnableEvent
-            // below, so no Ex event is wired for it.
-            switch (flags)
+            // Each named interrupt in flags gets its proxy attached at most once, however often it
+            // is enabled, so every interrupt raises its public event a single time. Interrupts
+            // without a proxy are not recorded.
+            foreach (Interrupts interrupt in SplitInterrupts (flags))
             {
-                // Calling this twice for the same interrupt attaches the proxy twice, and each
-                // interrupt then raises the public event twice. A single DisableEventEx call
-                // removes only one copy.
+                if (!attachedProxies.Contains (interrupt) && AttachProxy (interrupt))
+                    attachedProxies.Add (interrupt);
+            }
+
+            // The proxy is attached before the base class is asked to enable the interrupt, so it
+            // is already in place when enabling takes effect. The full flags value still goes to
+            // the base class unchanged.
+            EnableEvent (flags);
+        }
+
+        /// <summary>
+        /// Attaches the proxy for a single interrupt.
+        /// </summary>
+        /// <param name="interrupt">The interrupt.</param>
+        /// <returns>False when the interrupt has no proxy.</returns>
+        private bool AttachProxy (Interrupts interrupt)
+        {
+            switch (interrupt)
+            {
                 case Interrupts.ACSC_INTR_ACSPL_PROGRAM: ACSPLPROGRAM_EXT
                 += new BufferExtEventHandler (OnProgram); break;
 
@@ -524,11 +574,11 @@
 
                 case Interrupts.ACSC_INTR_TRIGGER: TRIGGER_EXT
                 += new AxisExtEventHandler (OnTrigger); break;
+
+                default: return false;
             }
 
-            // The proxy is attached before the base class is asked to enable the interrupt, so it
-            // is already in place when enabling takes effect.
-            EnableEvent (flags);
+            return true;
         }
 
         /// <summary>
@@ -538,11 +588,25 @@
         public void DisableEventEx (Interrupts flags)
         {
             // This is the reverse of the order in EnableEventEx: the base class is told to stop
-            // first, then the proxy is detached. Removing with a new delegate works because
-            // delegates compare equal by target and method. Removing one that was never attached
-            // does nothing.
+            // first, then the proxies are detached. Only proxies recorded as attached are removed,
+            // so a single call detaches an interrupt however many times it was enabled, and an
+            // interrupt that was never enabled is left alone.
             DisableEvent (flags);
-            switch (flags)
+            foreach (Interrupts interrupt in SplitInterrupts (flags))
+            {
+                if (attachedProxies.Remove (interrupt))
+                    DetachProxy (interrupt);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the proxy for a single interrupt. Removing with a new delegate works because
+        /// delegates compare equal by target and method.
+        /// </summary>
+        /// <param name="interrupt">The interrupt.</param>
+        private void DetachProxy (Interrupts interrupt)
+        {
+            switch (interrupt)
             {
                 case Interrupts.ACSC_INTR_ACSPL_PROGRAM: ACSPLPROGRAM_EXT
                 -= new BufferExtEventHandler (OnProgram); break;
